Upack, OrderQuantity and MarkType are plain shorts on the goods contract. When a partner leaves one of these elements out, the record still reads 0, exactly as if 0 had been sent. A receiver therefore cannot tell a missing pack size, order quantity or mark type from a real zero, and it may act on a value nobody supplied.

Receivers need a way to ask whether each of these three values actually arrived. Their numeric reads must stay as they are, and the wire format must not change: same element names, same types, and outgoing records still carry a number for each.

The class is a WCF data contract. DataContractSerializer maps every property marked DataMember to an element of the same name. Most optional values are already nullable, so their absence survives deserialization. IdGoods, Price, the two weights and the two print flags are all like this. The three short members are different. Upack, OrderQuantity and MarkType are auto-properties of type short. The serializer builds the object without running a constructor and only calls a setter when it finds the element. If an element is missing, the backing field keeps its zero default. The doc comment above Upack already admits the first half of this: a missing element deserializes as 0 and cannot be told apart from an explicit 0. MarkType has the same shape, so the same problem applies to it.

In practice it looks like this. A record arrives with <Upack>12</Upack> and no OrderQuantity element. Today Upack reads 12 and OrderQuantity reads 0. A second record sends <OrderQuantity>0</OrderQuantity> on purpose and also reads 0. Code handling these two records has nothing to tell them apart. MarkType is worse. A record can say IsMarked is true but omit MarkType, and it will still present a mark type of 0 as if that were what the sender meant.

The obvious fix is to turn the three properties into short?, as the other optional members are. I am not doing that. It changes the public type, so any code that assigns Upack to a short stops compiling. It also changes what goes on the wire. A nullable member that is null is written as a nil element. DataContractSerializer also exports a nullable member as nillable in the schema, so generated proxies on the other side would change. The contract has to stay byte-for-byte compatible, so the type and the emitted values must stay as they are.

A second option is a separate private wire property for each member, plus a public wrapper. That works, but it is more than the problem needs. The real fix only depends on one fact: the serializer calls the setter only when the element is present. So I keep each public property with its DataMember attribute, its name and its short type. I move its storage into a private short? field. The getter returns the field's value or 0, and the setter stores the value it gets. A field that was never assigned stays null. Next to each property I add a read-only bool, HasUpack, HasOrderQuantity and HasMarkType, which reports whether the field holds a value. These bools carry no DataMember, so the serializer ignores them. They add nothing to the contract and are not read back from incoming data.

On the wire, the getter still returns a short, and 0 when nothing was set. So a freshly built Goods still serializes as <Upack>0</Upack>, <OrderQuantity>0</OrderQuantity> and <MarkType>0</MarkType>, exactly as today. The element names come from the unchanged property names, and members are ordered alphabetically by name, so their position does not move. EmitDefaultValue and IsRequired keep their defaults. Old clients reading our output and our code reading theirs see no difference.

Going back to the two example records: the first now reads Upack 12 with HasUpack true, and OrderQuantity 0 with HasOrderQuantity false. The second reads OrderQuantity 0 with HasOrderQuantity true. Numeric reads are identical before and after. The only new thing is the information that was previously thrown away.

Local construction behaves sensibly too. After new Goods(), all three Has properties are false and the values read 0. Setting Upack = 0 explicitly makes HasUpack true, which matches the meaning we want: the value was supplied. Any code that builds records and fills these members keeps working with no change. When such a record is serialized and read back, the elements are present, so the Has properties come back true. Probably the same holds for the JSON flavour of the data contract serializer, which also skips setters for absent members, but that still has to be checked if a JSON endpoint uses this class.

I am leaving the bool members IdOurGoods, IsMarked and IsRevision alone. The header comment says they always carry a value and default to false, and nothing in these lines suggests false is ambiguous for them the way 0 is for a pack size. Stretching the fix to them would widen the change beyond the gap that the existing comment names. The nullable members already express absence, so they need nothing.

Two comments become false and have to be rewritten. The file header says the class holds no logic and that the short members always carry a value. It should now say that the shorts still read 0 when absent, and that the Has properties distinguish a missing element from an explicit 0. The summary over Upack and OrderQuantity currently describes the defect as a permanent property. It should instead explain that the wire form is still a plain short, that the setter runs only for elements that are present, and that this is what the Has properties rely on. MarkType gets a short summary of its own saying the same.

I keep the new code in the file's style. I use four-space indentation, triple-slash summaries, and classic get and set bodies rather than expression-bodied members, so the code compiles on whatever language version the project targets. No new import is needed, since Nullable<short> is a built-in.

A test should round-trip through DataContractSerializer. Take XML for a Goods record, strip the Upack element, deserialize, and assert that Upack is 0 and HasUpack is false. Do the same with an explicit <Upack>0</Upack> and assert that HasUpack is true. Repeat for OrderQuantity and MarkType. A second test should serialize a new Goods() and assert that the output still contains Upack, OrderQuantity and MarkType with value 0 and contains no element whose name starts with Has. That pins the promise that the contract is untouched. It is also worth asserting that assigning a value locally flips the matching Has property to true.

@@ -1,8 +1,10 @@
 /*
  * Describes one goods record as a WCF data contract, so DataContractSerializer writes and reads
- * every property marked DataMember by its name. The class holds no logic. Nullable members can
- * arrive as null, meaning no value was sent, while the plain bool and short members always carry a
- * value, defaulting to false or 0.
+ * every property marked DataMember by its name. The class holds no logic beyond remembering which
+ * short members were supplied. Nullable members can arrive as null, meaning no value was sent,
+ * while the plain bool members always carry a value, defaulting to false. The short members
+ * Upack, OrderQuantity and MarkType still read as 0 when no value was sent, and HasUpack,
+ * HasOrderQuantity and HasMarkType tell a missing element apart from an explicit 0.
  */
 using ralraRex.MetaData.Core;
 using System.Collections.Generic;
@@ -66,15 +68,38 @@
         [DataMember]
         public bool? SeriesPackageRatioPrintNotRequired { get; set; }
 
+        private short? _upack;
+
+        private short? _orderQuantity;
+
         /// <summary>
-        /// Upack and OrderQuantity are plain shorts, so a missing element deserializes as 0 and
-        /// cannot be told apart from an explicit 0.
+        /// Upack and OrderQuantity are still plain shorts on the wire and read 0 when no value was
+        /// sent. The serializer only calls the setter when the element is present, so HasUpack and
+        /// HasOrderQuantity report whether a value actually arrived or was assigned.
         /// </summary>
         [DataMember]
-        public short Upack { get; set; }
+        public short Upack
+        {
+            get { return _upack ?? 0; }
+            set { _upack = value; }
+        }
+
+        public bool HasUpack
+        {
+            get { return _upack.HasValue; }
+        }
 
         [DataMember]
-        public short OrderQuantity { get; set; }
+        public short OrderQuantity
+        {
+            get { return _orderQuantity ?? 0; }
+            set { _orderQuantity = value; }
+        }
+
+        public bool HasOrderQuantity
+        {
+            get { return _orderQuantity.HasValue; }
+        }
 
         [DataMember]
         public string PackageTypeName { get; set; }
@@ -104,8 +129,22 @@
         [DataMember]
         public bool IsMarked { get; set; }
 
+        private short? _markType;
+
+        /// <summary>
+        /// Reads 0 when no value was sent; HasMarkType tells that apart from an explicit 0.
+        /// </summary>
         [DataMember]
-        public short MarkType { get; set; }
+        public short MarkType
+        {
+            get { return _markType ?? 0; }
+            set { _markType = value; }
+        }
+
+        public bool HasMarkType
+        {
+            get { return _markType.HasValue; }
+        }
 
         [DataMember]
         public bool IsRevision { get; set; }
